When the test site fails to come up, the whole test run can hang with no message. Starting it waits without limit for the server's first line, and a server that prints something unexpected but keeps running is never given up on. A failed start also leaves the server process and the temporary folder behind, and a chatty server can stall mid-run because nobody reads its output after startup. Starting the site should always end within about a minute, either ready or with an error carrying the server's error output, and a failure should clean up after itself.

The constructor launches the server with both standard output and standard error redirected, calls ReadLine on the output once, and compares the result with "Listening". When that works, nothing more is read in the constructor from either stream. When it does not, the exception message is built with StandardError.ReadToEnd(). Each of those steps has a way to go wrong that the tests cannot recover from.

The first is the ReadLine itself. It returns only when a line arrives or the output ends, so a server that starts and then sits silent, perhaps stuck while loading, holds the constructor for good. The second is ReadToEnd, which returns only when the error stream closes, and that normally means when the process ends. So the failure branch depends on the failed server being kind enough to exit.

An example shows the second case well. Suppose the server prints "Port in use" and stays alive. Under the present lines, line is "Port in use", the StartsWith check fails, and ReadToEnd then blocks, so the exception that is meant to explain the problem is never thrown. Under the new lines the same text is taken as the first line, the wait for the error stream gives up after 5 seconds, and the exception reads "the site did not start: Port in use" followed by whatever complete error lines came in. A silent server today blocks on ReadLine forever; in future it gives "no output in 60 seconds. " after the same prefix, again with the error lines attached.

The third weakness bites after a good start. A redirected pipe has a finite buffer, and once it is full the writer blocks. If the server writes enough to either stream during the tests, its write stalls and so does the request being served. This Site is used by several test classes that send real requests through Url, so the traffic on one instance can add up, and the symptom would be a request timeout far from its cause.

One mechanism answers all three: read both streams asynchronously from launch until the process ends. Process already offers this through OutputDataReceived and ErrorDataReceived with the matching Begin calls. The first output event is remembered in _firstLine and signals _answered, and later output lines are simply dropped. Error lines are gathered in _errors, and the end of that stream signals _errorsEnded. The constructor can then wait on events with a limit instead of blocking on a stream. System.Threading is already imported, so only System.Text is needed, for the StringBuilder.

I consider keeping ReadLine and running it on a task with a timeout. That would bound the first wait, but the error stream would still need its own reader, and the draining after startup would need a third piece. Leaving the streams unredirected is no answer either, because the first line is how the constructor knows that the server is ready. Mixing a synchronous ReadLine with a later BeginOutputReadLine on the same stream is not allowed by Process, so the output has to be asynchronous from the beginning.

The null case needs care. The data events deliver null when a stream ends, and ReadLine returns null in the same situation, so the existing condition on line keeps its meaning: null or not starting with "Listening" is a failure. If the server dies without printing a line, the first output event carries null, _firstLine stays null, and the message is the prefix plus the error output, as now. The wait of up to 5 seconds on _errorsEnded matters here, because the two streams are read independently and the output may be seen to end before the last error line is delivered. For a server that has exited, that wait normally ends at once.

A constructor that throws gives its caller no object, so nothing can call Dispose on it afterwards. The header comment says that disposal kills the server and deletes the folder, which is exactly what a failed start needs, so I call Dispose from a catch block and rethrow. That covers Process.Start throwing too, for instance when mono is not installed; in that case _server is still null and Dispose has to cope. It also has to treat an already exited server as ordinary, because that becomes the common path after a failed start, so it checks HasExited before Kill. The existing catch for InvalidOperationException stays for a process that exits between the check and the kill.

Two small differences remain in the error text. Error lines are joined again with the platform's line ending, where ReadToEnd gave the raw text, and a last fragment without a line break is missed if the server is still running when the 5 seconds are up. Both seem acceptable for a message meant for a person. The prefix and the Exception type stay the same.

I choose 60 seconds because a cold mono start on a busy build machine can be slow, and the limit is there to end a hang and not to judge speed. A healthy server costs nothing extra, since the wait ends with its first line. The gap between probe.Stop() and the server binding the port stays as it is: if another process takes the port meanwhile, the start now fails with a message and cleans up, which is enough for this purpose.

The existing tests that send requests pin the good path, since they need a line such as "Listening on 8080" to be accepted exactly as before. The failure paths are harder to pin because the command is fixed in the constructor. A check worth making by hand is to put a stand-in for XspHost.exe in the output folder that prints nothing, then one that prints a wrong line and sleeps, and confirm that both end with the expected message, with no mono process and no rol-site folder left over. A third stand-in that prints "Listening" and then writes heavily to its error stream should keep running without stalling.

@@ -1,15 +1,17 @@
 /*
  * Copies the web site into a temporary folder and serves it under mono on a free loopback port for
  * real HTTP requests, then kills the server and deletes the folder when disposed. The constructor
- * copies web.config and the output's assemblies, picks a port, launches XspHost.exe and waits for
- * its first output line. Url and WriteFile then address that port and that folder. SiteCollection
- * shares one instance across the tests in the "site" collection.
+ * copies web.config and the output's assemblies, picks a port, launches XspHost.exe and waits a
+ * limited time for its first output line; a server that does not start is taken down again at once.
+ * Its output is read for as long as it runs. Url and WriteFile then address that port and that
+ * folder. SiteCollection shares one instance across the tests in the "site" collection.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -23,6 +25,13 @@
     {
         private readonly Process _server;
         private readonly string _root;
+        private readonly StringBuilder _errors = new StringBuilder();
+        private readonly ManualResetEvent _answered = new ManualResetEvent(false);
+        private readonly ManualResetEvent _errorsEnded = new ManualResetEvent(false);
+        private string _firstLine;
+
+        // The longest wait for the server's first line; generous, as a cold mono can be slow.
+        private const int StartSeconds = 60;
 
         public Site()
         {
@@ -49,19 +58,38 @@
             Port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
 
-            _server = Process.Start(new ProcessStartInfo("mono",
+            var start = new ProcessStartInfo("mono",
                 string.Format("\"{0}\" --port {1} --root \"{2}\"", Path.Combine(output, "XspHost.exe"), Port, _root))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
-            });
-            // Blocks until the server writes its first line. If output ends or the line does not
-            // start with Listening, the constructor throws with the server's error output
-            // attached.
-            string line = _server.StandardOutput.ReadLine();
-            if (line == null || !line.StartsWith("Listening"))
-                throw new Exception("the site did not start: " + line + _server.StandardError.ReadToEnd());
+            };
+            try
+            {
+                _server = Process.Start(start);
+                _server.OutputDataReceived += OnOutput;
+                _server.ErrorDataReceived += OnError;
+                _server.BeginOutputReadLine();
+                _server.BeginErrorReadLine();
+                // Waits for the first line, the end of the output or the time limit. Anything but a
+                // line that starts with Listening makes the constructor throw with the server's
+                // error output attached, which gets up to 5 seconds to end.
+                string line = _answered.WaitOne(StartSeconds * 1000)
+                    ? _firstLine : "no output in " + StartSeconds + " seconds. ";
+                if (line == null || !line.StartsWith("Listening"))
+                {
+                    _errorsEnded.WaitOne(5000);
+                    lock (_errors)
+                        throw new Exception("the site did not start: " + line + _errors);
+                }
+            }
+            catch
+            {
+                // Nobody else can dispose an instance whose constructor threw.
+                Dispose();
+                throw;
+            }
         }
 
         public int Port { get; private set; }
@@ -80,14 +108,39 @@
             File.WriteAllText(file, content);
         }
 
+        private void OnOutput(object sender, DataReceivedEventArgs e)
+        {
+            // Only the first call counts; its Data is null if the output ended without a line.
+            // Later lines are read and dropped, so that the pipe never fills and stalls the server.
+            if (_answered.WaitOne(0))
+                return;
+            _firstLine = e.Data;
+            _answered.Set();
+        }
+
+        private void OnError(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+            {
+                _errorsEnded.Set();
+                return;
+            }
+            lock (_errors)
+                _errors.AppendLine(e.Data);
+        }
+
         public void Dispose()
         {
-            // An InvalidOperationException from a server that has already exited is ignored, and
-            // WaitForExit allows up to 5 seconds for the process to end.
+            // A server that never launched or has already exited is passed over, an
+            // InvalidOperationException from one that exits just then is ignored, and WaitForExit
+            // allows up to 5 seconds for the process to end.
             try
             {
-                _server.Kill();
-                _server.WaitForExit(5000);
+                if (_server != null && !_server.HasExited)
+                {
+                    _server.Kill();
+                    _server.WaitForExit(5000);
+                }
             }
             catch (InvalidOperationException)
             {
